Recipient lines are only picked up when the type value sits in single quotes. A line such as crm_sync_id="…" recipient_id="346" type="contact" is silently dropped, and so is type=lead. The GUID and the recipient id are already read whatever quoting is used. Text written by hand or by other tools should load the same way for the type too. The written format stays as it is.

Load splits each line into space-separated tokens and sends the token that starts with "type" to GetType. That method has one pattern, OptionValuePattern, which only captures text between two single quotes. The other two properties are more forgiving. GuidPattern and NumericPattern search for the value itself and ignore any quotes around it, so crm_sync_id="e87c228d-edde-e811-8114-000d3a14bf43" and recipient_id="346" are read correctly today. For type="contact" or type=contact, GetType finds nothing and returns an empty string. That empty type then probably maps to EntityName.Unknown in RecipientEntity.GetType, and Load skips the whole line. Nothing records that the line was dropped. This is worse than a missing id, because the engage campaign code only filters out recipients with an empty EngageId, while here the recipient vanishes completely.

I want GetType to try the patterns in order. Single quotes come first, because ToString writes that layout and it must keep meaning what it means today. Double quotes come next. A bare value after the equals sign comes last. I considered a single pattern with a backreference to whichever quote opened the value. It would work, but lookbehind captures in .NET regex are hard to read. Three small constants, each documented like the existing ones, fit the file's style better. The loop keeps GetType's contract: the first value found, or string.Empty when nothing matches.

The unquoted pattern is (?<==)[^'"]+$. It must begin right after the equals sign and run to the end of the token with no quote in it. So a half-quoted token like type='contact still yields an empty string instead of the partial text. Tokens never contain spaces, so the end anchor is safe. Other edge cases behave as follows. type='' still gives an empty string, because no pattern matches an empty run. type="it's" fails the single-quote pattern and falls through to the double-quote one, giving it's. type='a"b' matches the single-quote pattern first, exactly as now. ToString does not change, so stored text and the processors that write it are unaffected.

Take the line crm_sync_id="e87c228d-edde-e811-8114-000d3a14bf43" recipient_id="346" type="lead". Today it parses the GUID and "346", gets an empty type, and is dropped. With the new patterns the type is "lead", so Load produces a LeadEntity with EngageId "346". The line type=contact crm_sync_id=e87c228d-edde-e811-8114-000d3a14bf43 gives nothing today and a ContactEntity with a null EngageId afterwards, since it has no recipient_id token.

Tests should round-trip ToString output through Load unchanged. They should also load the double-quoted and unquoted forms of both types, and confirm that a token with an unbalanced quote still leads to the line being skipped.

@@ -33,6 +33,15 @@
         /// Takes the text between the first pair of single quotes, without the quotes.
         /// </summary>
         private const string OptionValuePattern = @"(?<=')[^']+(?=')";
+        /// <summary>
+        /// Takes the text between the first pair of double quotes, e.g. "contact" from type="contact".
+        /// </summary>
+        private const string DoubleQuotedOptionValuePattern = @"(?<="")[^""]+(?="")";
+        /// <summary>
+        /// Takes a value written without quotes, e.g. "contact" from type=contact. The value must
+        /// start right after the equals sign and contain no quotes up to the end of the token.
+        /// </summary>
+        private const string UnquotedOptionValuePattern = @"(?<==)[^'""]+$";
 
         private RecipientsHelper()
         {
@@ -134,13 +143,18 @@
 
         private static string GetType(string type)
         {
-            var match = FindMatch(type, OptionValuePattern);
-            if (!match.Success)
+            // Single quotes are tried first, as ToString writes them; double-quoted and unquoted
+            // values are accepted for text written by hand or by other tools.
+            foreach (var pattern in new[] { OptionValuePattern, DoubleQuotedOptionValuePattern, UnquotedOptionValuePattern })
             {
-                return string.Empty;
+                var match = FindMatch(type, pattern);
+                if (match.Success)
+                {
+                    return match.Value;
+                }
             }
 
-            return match.Value;
+            return string.Empty;
         }
 
         private static Match FindMatch(string line, string pattern)
